The Search and Filter buttons on the bylaw toolbar do not reliably say whether the list is narrowed. When the main frame reports back by loading the toolbar afresh with an action value, a button that read 全部 falls back to its own caption, so the way back to the full list is gone. And after both a search and a filter, clicking 全部 on one button leaves the other reading 全部 over a list that is already whole. Both buttons should keep 全部 across such reports, and return to their own captions together once the whole list is requested.

The two list buttons double as a status display. While a button carries its own caption, 搜索 or 筛选, a click opens a dialog; while it reads 全部, a click sends ShowAll and resets the list. The caption is therefore more than decoration: it decides what the next click does. If it disagrees with the list, the user gets the wrong action as well as the wrong label.

Today the caption changes in just two situations. When the page loads with Session["Event"] equal to Search or Filter, the matching button is switched to 全部 with the all.png icon, and the main frame is submitted. When a button in that state is clicked, only that button gets its own caption and icon back. Nothing else records that the list is narrowed; the knowledge lives in the button itself.

That is enough while the toolbar only posts back, because the button carries its caption from one postback to the next. It is not enough for a fresh load. The header comment says the main frame reports back through the action query value. If it does so by navigating the toolbar frame, the page starts over with the captions from its markup, and the first-load block only disables 修改 and 删除. I infer the navigation from the way that block sets a starting state; it still has to be checked on the main frame's side. If the report is a form submission instead, the captions survive already and restoring them is simply never needed.

Take a search followed by selecting a row. The search event switches btnSearch to 全部, and the main frame consumes the event. A fresh load with action=EnableDelete then finds no Search event in the session, so btnSearch comes up as 搜索 although the list still holds search results. Clicking it opens the search dialog, and the button offers no direct way back to the whole list. With the new behaviour the same load finds the remembered mark for btnSearch and shows 全部 again, so one click resets the list.

The second weakness needs no fresh load at all. Suppose the user searches and then filters, so both buttons read 全部. Clicking the search button sets it to 搜索 and sends ShowAll, but btnFilter keeps reading 全部. The list is whole by then, and the next click on btnFilter just sends ShowAll again instead of opening the filter dialog. Afterwards both buttons return to 搜索 and 筛选 on the first click, and the next click on either opens its dialog.

I keep the mark in the session because that is where this page already exchanges its state with the main frame and the dialogs, and because view state does not outlive a fresh load, which is the very case that matters. Each button gets its own key, built from one prefix and the button's ID, so a search and a filter can be active independently. Presence of the key is all that counts, which keeps reading it trivial.

An alternative is to have the main frame send the narrowed state inside the action list. That would need the other page to change too, and it carries a trap: a toolbar loaded with such a value probably posts back to the same address, so an old report would be applied again before each click is handled. Keeping the knowledge in the toolbar's own code avoids that and leaves the action vocabulary as it is.

The remembered mark must not leak into a newly opened window. I use the action value to tell the cases apart: a first load that carries it is a report, so the marks are applied; a first load without it is treated as the window being opened, so the marks are dropped. Someone who reloads only the toolbar frame without an action value gets the plain captions, just as now. I accept that, because the page cannot tell such a reload from a new window, and assuming a whole list is the safer guess there.

Order inside the load matters. Restoring or forgetting happens first, in the first-load block, and the session event is looked at further on. A load that arrives with a Search event therefore still ends with btnSearch at 全部 and the mark set, even if the same load has just cleared older marks. 修改 and 删除 are still disabled on a first load, since that step stays in the same block after the new one.

The behaviour for a missing button should stay put. In the two event cases the page currently returns before submitting the main frame if the lookup gives null. The shared routine reports whether it found the button, and the cases still return when it did not. When both buttons are put back together, a missing one is skipped, so a toolbar that has only one of them can still reset the list.

Both click branches send the same ShowAll event and submit the same form, so it makes sense for them to share one routine that forgets the marks, restores both captions and icons, and then sends the event. If each branch reset the other button by hand, the same four values would stand in two places and could drift apart. Forgetting the marks there is essential: otherwise the next report would bring 全部 back over a whole list.

I deliberately do not make a search cancel the filter's 全部, or the reverse. Whether the main frame combines the two or replaces one with the other is its own decision and not something to guess here. Both buttons may read 全部 at once, as they can now, and either one leads back to the whole list. The session is also shared between two windows of the same user, so their marks can mix, but Session["Event"] already has that limit.

There is one remaining mismatch: the main frame could go back to the whole list on its own initiative without telling the toolbar. A button would then read 全部 for one click too many. That click is harmless, as it asks for the list that is already there and brings both captions back into line, so I see no need for further machinery.

Tests should pin four things. After a Search event, a first load with action=EnableDelete shows 全部 on btnSearch and leaves btnFilter at 筛选. A first load without an action value after the same event has been consumed shows 搜索 and removes the mark. With both buttons at 全部, a click on either gives 搜索 and 筛选 and sets Session["Event"] to ShowAll. Finally, a report that follows that click must not bring 全部 back.

@@ -3,7 +3,9 @@
  * command to the main frame, usually by setting Session["Event"] and submitting the main frame's
  * form. The main frame reports back through the action query value, a comma list that switches the
  * 修改 and 删除 buttons. Search and Filter toggle between their own captions and 全部; while a button
- * shows 全部, a click resets the list by sending ShowAll.
+ * shows 全部, a click resets the list by sending ShowAll and gives both buttons their own captions
+ * back. Which of the two shows 全部 is also remembered in the session, so that a fresh load of this
+ * frame with an action value, sent by the main frame, does not lose it.
  */
 using System;
 using System.Web;
@@ -13,14 +15,29 @@
 {
 	public class Bylaw_top: System.Web.UI.Page 
 	{
+		// Session key prefix, followed by the button ID. The key exists while that button shows 全部.
+		private const string NarrowedKey = "Bylaw_top.Narrowed." ;
+
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar;
 		protected Microsoft.Web.UI.WebControls.ToolbarButton theButton ;		
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Nothing is selected when the frame first loads, so Edit and Delete start disabled.
 			if (!IsPostBack)
 			{
+				// A first load with an action value is a report from the main frame, whose list may
+				// still be narrowed. Without one the window is being opened, and the list is whole.
+				if (Request["action"] != null)
+				{
+					RestoreListButton("btnSearch") ;
+					RestoreListButton("btnFilter") ;
+				}
+				else
+				{
+					ForgetNarrowedButtons() ;
+				}
+
+				// Nothing is selected when the frame first loads, so Edit and Delete start disabled.
 				UIUtil.EnableToolbarButton(f_toolbar,"修改",false) ;
 				UIUtil.EnableToolbarButton(f_toolbar,"删除",false) ;	
 			}
@@ -58,29 +75,83 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-						theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnSearch") ;
-						if (theButton == null)
-						{							
+						if (!MarkListButton("btnSearch"))
+						{
 							return ;
 						}
-						theButton.Text = "全部";
-						theButton.ImageUrl = "../../images/all.png" ;
 						JSUtil.SubmitForm(this,"parent.frames['frame_main'].Bylaw_main") ;		
 						break ;
 					case "Filter":
-						theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnFilter") ;
-						if (theButton == null)
-						{							
+						if (!MarkListButton("btnFilter"))
+						{
 							return ;
 						}
-						theButton.Text = "全部";
-						theButton.ImageUrl = "../../images/all.png" ;
 						JSUtil.SubmitForm(this,"parent.frames['frame_main'].Bylaw_main") ;		
 						break ;			
 					default :
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the caption and icon of a toolbar button. Returns false when the toolbar has no
+		/// button with that ID.
+		/// </summary>
+		private bool SetListButton(string sButtonID, string sText, string sImageUrl)
+		{
+			theButton = UIUtil.GetToolbarButtonByID(f_toolbar,sButtonID) ;
+			if (theButton == null)
+			{
+				return false ;
+			}
+			theButton.Text = sText ;
+			theButton.ImageUrl = sImageUrl ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Switches Search or Filter to 全部 and remembers that for later loads of this frame.
+		/// Returns false when the toolbar has no such button.
+		/// </summary>
+		private bool MarkListButton(string sButtonID)
+		{
+			if (!SetListButton(sButtonID,"全部","../../images/all.png"))
+			{
+				return false ;
+			}
+			Session[NarrowedKey + sButtonID] = true ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Shows 全部 again on a button that was remembered by MarkListButton.
+		/// </summary>
+		private void RestoreListButton(string sButtonID)
+		{
+			if (Session[NarrowedKey + sButtonID] != null)
+			{
+				SetListButton(sButtonID,"全部","../../images/all.png") ;
+			}
+		}
+
+		private void ForgetNarrowedButtons()
+		{
+			Session.Remove(NarrowedKey + "btnSearch") ;
+			Session.Remove(NarrowedKey + "btnFilter") ;
+		}
+
+		/// <summary>
+		/// Asks the main frame for the whole list. That ends a search and a filter alike, so both
+		/// buttons get their own captions back, whichever of them was clicked.
+		/// </summary>
+		private void ShowWholeList()
+		{
+			ForgetNarrowedButtons() ;
+			SetListButton("btnSearch","搜索","../../images/search.png") ;
+			SetListButton("btnFilter","筛选","../../images/filter.png") ;
+			Session["Event"] = "ShowAll" ;
+			JSUtil.SubmitForm(this,"parent.frames['frame_main'].Bylaw_main") ;
 		}
 
 		#region Web Form Designer generated code
@@ -159,10 +230,7 @@
 				}
 				else
 				{
-					theButton.Text = "搜索";
-					theButton.ImageUrl = "../../images/search.png" ;					
-					Session["Event"] = "ShowAll" ;					
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].Bylaw_main") ;
+					ShowWholeList() ;
 				}
 			}
 			
@@ -188,10 +256,7 @@
 				}
 				else
 				{
-					theButton.Text = "筛选";
-					theButton.ImageUrl = "../../images/filter.png" ;
-					Session["Event"] = "ShowAll" ;
-					JSUtil.SubmitForm(this,"parent.frames['frame_main'].Bylaw_main") ;
+					ShowWholeList() ;
 				}
 			}			
 		}
